On a new employee record, emptying the employee lookup, or giving it a key that matches nobody, leaves the previous pick's position, department and name on screen and in the record. They should go blank, so nobody is saved under another person's details.

LoadEmployee leaves as soon as the lookup's EditValue is null, and when Rows.Find returns nothing it skips the whole block that fills the form. Neither path looks at what an earlier pick left behind. That pick has set three combos and, while the Hr_Info row is in the Added state, written Emp_Position_Code, Emp_Dept_Group and Emp_Emp_Name. Say someone picks an entry with position "Cashier", department "D01" and name "Candidate A", then empties the lookup. Today the combos and the new row still hold all three values, although nothing is picked.

Blanking everything whenever the value is null would be simpler, but it is too blunt. One constructor takes a candidate_id and a key_position, so the form probably can open with values that did not come from a pick, and a null lookup at that moment must not wipe them. I therefore remember the Hr_Info row that a pick actually filled, and only undo that. Holding the row rather than a yes/no mark also covers a record that is saved or replaced later: its state is then no longer Added, so neither it nor the combos are touched.

The undo runs before the null check, so one call serves both the empty lookup and the unmatched key. In the example all three fields become empty strings, the same value a pick with null columns already produces through ToString. Picking "Candidate B" after "Candidate A" blanks the fields briefly and then fills them with B's values, so the end result is as now. If the combos have change handlers of their own, that brief blank still has to be checked against them. A name typed over a picked one is blanked too once the lookup is emptied, which I accept because the record started from that pick.

The comment saying the combos keep their previous values on a missing match stops being true for a new record and needs rewording. Tests should pin down pick then empty, pick then unknown key, an empty lookup with no earlier pick, and a pick on a record that is not Added, where the combos keep what they show.

@@ -43,6 +43,10 @@
                 comboInput25.Set(this.GARRERIAMain, "App_Position", this.employeeManager.DataSet, "App_Position_Name", "App_Position_Name", ComboComType.NameOnly, true);
                 comboInput24.Set(this.GARRERIAMain, "App_Employee", this.employeeManager.DataSet, "App_Employee_Name", "App_Employee_Name", ComboComType.NameOnly, true);
 
+                // Undo the previous pick first, so that an empty lookup or an unknown key does not
+                // leave another person's details in a new record.
+                this.ClearPickedEmployee();
+
                 if (this.employeeLookUp.EditValue == null)
                 {
                     return;
@@ -52,8 +56,8 @@
                 // set; the lookup's edit value is passed in its string form.
                 DataRow dr_picked = this.employeeManager.DataSet.Tables["App_Employee"].Rows.Find(this.employeeLookUp.EditValue.ToString());
 
-                // If no row matches, the combos keep their previous values and Hr_Info is left
-                // untouched.
+                // If no row matches, nothing is filled in; what an earlier pick put into a new
+                // record has already been cleared above.
                 if (dr_picked != null)
                 {
                     this.comboInput25.ComboBox.EditValue = dr_picked["App_Position_Name"].ToString();
@@ -66,6 +70,7 @@
                     // values either way.
                     if (employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623092)].RowState == DataRowState.Added)
                     {
+                        this.dr_filledByPick = employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623092)];
                         employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623100)]["Emp_Position_Code"] = dr_picked["App_Position_Name"].ToString();
                         employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623104)]["Emp_Dept_Group"] = dr_picked["App_Dept_Code"].ToString();
                         employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623108)]["Emp_Emp_Name"] = dr_picked["App_Employee_Name"].ToString();
@@ -80,6 +85,27 @@
                 // the caller.
                 GARRERIAMessageBox.ShowErrorMessage(fex.Message);
             }
+        }
+
+        // The new Hr_Info row that the last pick filled; null when there is none.
+        private DataRow dr_filledByPick;
+
+        /// <summary>
+        /// Blanks the values that the last pick put into the combos and the new record.
+        /// </summary>
+        private void ClearPickedEmployee()
+        {
+            // A row that has been saved or replaced since is no longer Added and is left alone.
+            if (this.dr_filledByPick != null && this.dr_filledByPick.RowState == DataRowState.Added)
+            {
+                this.comboInput25.ComboBox.EditValue = string.Empty;
+                this.comboInput26.ComboBox.EditValue = string.Empty;
+                this.comboInput24.ComboBox.EditValue = string.Empty;
+                employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623100)]["Emp_Position_Code"] = string.Empty;
+                employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623104)]["Emp_Dept_Group"] = string.Empty;
+                employeeManager.Hr_Info.DataTable.Rows[IntConstants.Get(623108)]["Emp_Emp_Name"] = string.Empty;
+            }
+            this.dr_filledByPick = null;
         }
 
         #endregion
